The base-station receive loop does not split the incoming stream into messages. It guesses where a message ends from a 200 ms sleep and a half-second quiet period. So two '@' messages that arrive together reach the handler as one string, and a message that arrives in pieces with a pause between them is cut in two. A short first read after '@' can also make the length parse fail and drop the connection.

Each '@' message, which carries its body length in its header, should be delivered on its own and only once it is complete. Data without that header should keep its current behaviour.

Today each accepted connection gets a receive task with a fixed pattern. It calls remote.Poll(-1, SelectMode.SelectRead), sleeps 200 ms, then reads into a 2048-byte buffer that doubles when full. It keeps reading while remote.Poll(500000, ...) reports more data within half a second. Everything gathered that way is decoded as ASCII and passed to linker.Recv as a single string. So message boundaries come from timing. The only use of the wire format is the early exit for messages that start with '@'.

That early exit is where the real trouble is. The comment says a message starting with '@' carries four hex digits giving the body length, and the total is that value plus 5. But the check compares received, the byte count of the latest Receive call, against that total. It does not use num, the running total. So it only fires when one Receive call happens to return exactly one whole message. The guard buffer.Length > 5 is always true because the buffer starts at 2048 bytes, so it protects nothing. If the first Receive returns fewer than five bytes, the header is taken from the zero-filled tail of the buffer. Convert.ToInt32 with base 16 then throws on the NUL characters, and the catch block closes a healthy connection.

Take a station that writes "@0003ABC@0002XY" in one burst. Under the present lines, buffer[0] is '@' and len is 3 + 5 = 8. received is 15, so the loop does not break. It polls for half a second, finds nothing, and hands the handler "@0003ABC@0002XY" as one string. The handler then has to split it, and it probably does not. Now take "@000A" followed by ten characters, where the body comes 0.7 s after the header. The first read returns 5 bytes and 5 is not 15. The poll times out after 0.5 s, and "@000A" is delivered alone. The ten body characters then arrive as a separate, headerless message.

The fix is to use the length the protocol already sends. Each connection keeps a pending byte list that survives from one Receive to the next. After every Receive the new bytes are appended. Then every complete '@' message at the front is taken off and delivered on its own. With the new lines, the first example gives two Recv calls, "@0003ABC" and then "@0002XY". The second example gives one Recv call with the full 15-byte "@000A..." string, however long the gap. Fewer than five bytes after '@' now simply means the header is incomplete, and the loop goes back to Receive.

The extraction goes into a small static helper, TakeFrame, that works only on the pending list. It returns null when the list is empty, when it does not start with '@', when fewer than five bytes are present, or when fewer than length-plus-five bytes are present. Otherwise it removes the message from the front of the list and returns it decoded as ASCII. It reads the header the same way the current code does: the four characters after '@', parsed with Convert.ToInt32(…, 16), plus 5. So a header that is present but not hex still throws, and the connection is still closed and logged as before. I am not making the parser more lenient, because that would be a different decision about what counts as a valid message. The "@", 4 and 5 become named constants so the helper and the loop cannot disagree.

Data that does not begin with '@' has no length, and I have nothing better than the current timing heuristic for it. I keep that path: unframed bytes collect in pending until remote.Poll with the same 500000 µs gives up, and then they go out as one string. Any '@' message that follows unframed text in the same run goes out inside that string, as it does now. Changing that would mean searching unframed text for '@', which the protocol does not promise is safe.

Another approach the code suggests is to keep the doubling buffer and just compare num with len instead of received. That fixes the single-message case. It still merges back-to-back messages, and it still cuts a message at the first pause longer than half a second. Bytes beyond the first message would need somewhere to live between reads anyway, so a persistent pending list is needed in any case. Once it exists, the segments list, the Array.Resize doubling and the copy into bufData have no job left. They go, and a fixed 2048-byte chunk is enough to feed Receive.

The Poll(-1) and the 200 ms sleep also go. A blocking Receive already waits for data, and Receive returning zero still means the peer closed, which still throws "result == 0" into the same catch. The sleep only existed to give more of a message time to arrive before the guess. With framing it just adds 200 ms of latency to every message. The 0.5 s quiet poll now runs only when pending holds unframed data. A complete '@' message is delivered as soon as its last byte arrives.

Delivery moves into a Deliver helper so the framed and unframed paths share the null check on linker.Recv. That keeps the current rule that a message is dropped when no handler is set. Recv still receives the linker and an ASCII string, so its signature is untouched. StationClient probably installs Recv when Client.Init runs, and it needs no change. Server only ever calls Init and works with Client, so nothing there is affected.

There are a few edge cases. Four hex digits cap a message at 0xFFFF + 5 = 65540 bytes, so pending cannot grow without bound while it waits for a message whose header says it is large. A header such as "@0000" is a valid empty message of five bytes, and it is delivered as "@0000". If the peer closes while a partial message sits in pending, the zero Receive throws and the partial data is lost. That matches today, where the throw also discards what had been read. Keep-alive setup and the send side are unchanged.

The comments have to follow the code. The file header says the receive task reads whole messages. It should now say that '@' messages are split by their length and that other data is still gathered on a quiet period. The catch comment should also mention a non-hex header as a reason the loop ends, next to the peer closing.

A test should drive a connected socket pair and pin down several behaviours. Two messages in one write must give two Recv calls with the exact strings. One message written in three pieces with pauses longer than half a second between them must give a single call. "@00" followed later by "03ABC" must deliver "@0003ABC" rather than closing the connection. Plain text without '@' must still arrive as one string once the sender goes quiet. "@zzzz" must still end the connection.

Callers of linker.Recv will notice one thing. When a station sends messages back to back, they arrive as separate strings and no longer as one concatenated string. That is the point of the change, and the task says so.

@@ -1,12 +1,15 @@
 /*
  * Listens on a TCP address, accepts base-station connections on a background task, and gives each
  * one a StationLinker that is registered with Client. Each linker's Send writes ASCII text to its
- * socket on a new task. A per-connection receive task reads whole messages and passes them to
- * linker.Recv. On any send or receive failure the error is logged, CloseByServer is called on the
+ * socket on a new task. A per-connection receive task keeps the bytes read so far and passes each
+ * complete '@' message (split by the length in its header) to linker.Recv on its own; data without
+ * that header is gathered until the peer goes quiet and passed on as one string. On any send or
+ * receive failure the error is logged, CloseByServer is called on the
  * linker, and on the receive side the socket is closed. Init is the only entry point, and every
  * connection it accepts shares the single Client created in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,14 @@
         internal readonly StationClient Client;
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A framed message is '@', four hex digits giving the body length, then the body.
+        private const byte FrameMarker = 64;
+        private const int FrameHeaderLength = 5;
+
+        // How long the receive loop waits for more unframed data before delivering it (Poll takes
+        // microseconds).
+        private const int UnframedQuietMicroseconds = 500000;
 
         public StationServer()
         {
@@ -114,78 +125,42 @@
                     {
                         try
                         {
+                            // Bytes read but not yet delivered; they carry over between reads so a
+                            // message split across several Receive calls is put back together.
+                            var pending = new List<byte>();
+                            var chunk = new byte[2048];
                             while (true)
                             {
-                                // Blocks until data is readable or the peer closes the connection.
-                                // The 200 ms sleep gives more of the message time to arrive before
-                                // reading.
-                                remote.Poll(-1, SelectMode.SelectRead);
-                                System.Threading.Thread.Sleep(200);
-                                var segments = new System.Collections.Generic.List<byte[]>();
-                                var buffer = new byte[2048];
-                                var num = 0;
-
-                                segments.Add(buffer);
-
-                                // Reads into a 2048-byte buffer, doubled whenever it is full, and
-                                // keeps going while more data turns up within 0.5 s (Poll takes
-                                // microseconds).
-                                do
+                                // Blocks until data arrives; zero means the peer closed the
+                                // connection.
+                                var received = remote.Receive(chunk, 0, chunk.Length, SocketFlags.None);
+                                if (received == 0)
+                                    throw new Exception("result == 0");
+                                for (int i = 0; i < received; i++)
+                                    pending.Add(chunk[i]);
+
+                                // Every complete '@' message at the front is delivered on its own;
+                                // an incomplete one stays in pending until the rest arrives.
+                                string message;
+                                while ((message = TakeFrame(pending)) != null)
+                                    Deliver(linker, message);
+
+                                // Data that does not start with '@' carries no length, so it is
+                                // gathered until no more turns up within 0.5 s and then delivered
+                                // as one string.
+                                if (pending.Count > 0 && pending[0] != FrameMarker &&
+                                    !remote.Poll(UnframedQuietMicroseconds, SelectMode.SelectRead))
                                 {
-                                    if (num == buffer.Length)
-                                    {
-                                        Array.Resize(ref buffer, buffer.Length * 2);
-                                        segments[0] = buffer;
-                                    }
-                                    var received = remote.Receive(buffer, num, buffer.Length - num, SocketFlags.None);
-                                    if (received == 0)
-                                        throw new Exception("result == 0");
-                                    num += received;
-
-                                    // A message that starts with '@' carries four hex digits
-                                    // giving the body length, and the total is that value plus 5.
-                                    // For example, "@000A" followed by 10 characters is 15 bytes,
-                                    // so reading stops early when this Receive call returned
-                                    // exactly 15.
-                                    if (buffer[0] == 64 && buffer.Length > 5)
-                                    {
-                                        var lenBuf = new byte[5];
-                                        Array.Copy(buffer, lenBuf, 5);
-                                        var lenStr = Encoding.ASCII.GetString(lenBuf).Substring(1);
-                                        var len = Convert.ToInt32(lenStr, 16) + 5;
-                                        if (received == len)
-                                            break;
-                                    }
-                                } while (remote.Poll(500000, SelectMode.SelectRead));
-
-                                // Swaps the full buffer for a copy cut to the num bytes actually
-                                // received. The list then holds only that array, so bufData is
-                                // exactly the received bytes.
-                                segments.Remove(buffer);
-                                var buf = new byte[num];
-                                for (int i = 0; i < num; i++)
-                                    buf[i] = buffer[i];
-                                segments.Add(buf);
-
-                                var bufData = new byte[segments.Sum(item => item.Length)];
-
-                                num = 0;
-                                foreach (var item in segments)
-                                {
-                                    item.CopyTo(bufData, num);
-                                    num += item.Length;
+                                    Deliver(linker, Encoding.ASCII.GetString(pending.ToArray()));
+                                    pending.Clear();
                                 }
-
-                                // The whole read is decoded as ASCII and delivered as one string;
-                                // with no Recv handler set, it is dropped.
-                                if (linker.Recv != null)
-                                    linker.Recv(linker, Encoding.ASCII.GetString(bufData));
                             }
                         }
                         catch (Exception ex)
                         {
                             // Reaches here on any failure, including the peer closing (Receive
-                            // returns 0), which ends this connection's loop.
+                            // returns 0) or an '@' header whose length is not hex, which ends this
+                            // connection's loop.
                             Log.Error(ex);
                             linker.CloseByServer();
                             remote.Close();
@@ -196,5 +171,34 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Removes the first complete '@' message from the front of pending and returns it as ASCII
+        /// text. Returns null when pending does not start with '@' or holds only part of the
+        /// message. A header whose four length characters are not hex throws, which closes the
+        /// connection.
+        /// </summary>
+        private static string TakeFrame(List<byte> pending)
+        {
+            if (pending.Count < FrameHeaderLength || pending[0] != FrameMarker)
+                return null;
+            var lenStr = Encoding.ASCII.GetString(pending.GetRange(1, FrameHeaderLength - 1).ToArray());
+            // For example, "@000A" followed by 10 characters is 15 bytes.
+            var len = Convert.ToInt32(lenStr, 16) + FrameHeaderLength;
+            if (pending.Count < len)
+                return null;
+            var frame = pending.GetRange(0, len).ToArray();
+            pending.RemoveRange(0, len);
+            return Encoding.ASCII.GetString(frame);
+        }
+
+        /// <summary>
+        /// Passes one message to the linker; with no Recv handler set, it is dropped.
+        /// </summary>
+        private static void Deliver(StationLinker linker, string message)
+        {
+            if (linker.Recv != null)
+                linker.Recv(linker, message);
+        }
     }
 }
